When the embedded browser holds a large set of cookies for the portal, the session is not handed to the downloader. The cookie lookup starts with a fixed 8192-character buffer and only retries after a successful first call. If the cookies do not fit, it gives up and returns an empty string. Every download then runs without the session and is counted as lost. The lookup should return the full cookie string whatever its size, still including HttpOnly cookies. When there really are no cookies, it should behave as it does today.

GetUriCookieContainer reads the browser's cookies for the current document URL through InternetGetCookieEx, with the HttpOnly flag set. The result becomes the Cookie header of the WebClient that fetches every XML. If that header is empty, the portal answers with a login page instead of XML. IsValidXml then rejects the response, the item is stored as "ErrorXml", countXmlInValid goes up, and the final message says the session was lost.

The present method seeds both the buffer and datasize from InternetCookieHttponly. That value is 0x2000, so the buffer holds 8192 characters, and the constant's own comment admits it does two jobs. The method calls the API once. Only if that call succeeds does it allocate a new StringBuilder of the returned size and call again. This is backwards. When the cookies fit, the second call is wasted. When they do not fit, the API returns false, sets the last error to ERROR_INSUFFICIENT_BUFFER (122) and writes the needed size into datasize. The method ignores all of that and falls through to return string.Empty. A portal session carrying many cookies therefore silently loses its session in the downloader.

Two examples show the difference. With about 500 characters of cookies, the present code succeeds on the first call and sets datasize to the needed length. It then calls again with a buffer of that size and returns the string. With about 10000 characters, the first call fails with error 122. The present code returns string.Empty, so every item in the batch is counted invalid. After the fix, the 500-character case returns after the first call. The 10000-character case sees error 122, allocates a buffer of the reported size, calls again and returns the full cookie string.

The fix is to retry on failure, not on success, and only when the failure is the buffer-size error. Any other failure, such as no cookies for the URL, still returns string.Empty, as the present comment promises. If the retry with the reported size also fails, I keep returning null, as the present second-call failure does. That leaves the method's set of results unchanged: a cookie string, an empty string, or null. I also split the constant. InternetCookieHttponly stays as the flag under the same name. A separate initial buffer size of 8192 and an ErrorInsufficientBuffer value of 122 sit next to it, so neither number is borrowed from an unrelated meaning. I could call first with a null buffer to ask only for the size. That would need a different StringBuilder-less P/Invoke signature, and it costs two calls every time. Keeping the existing declaration and retrying only when needed is smaller.

Reading the error code needs Marshal.GetLastWin32Error. The DllImport already sets SetLastError = true, and System.Runtime.InteropServices is already imported, so nothing new has to come in. I check the error right after the failing call, before anything else can overwrite it. I also guard against a non-positive datasize, so a bogus size never creates a zero-capacity builder and a pointless second call.

Edge cases: a first call that succeeds but yields an empty builder still returns string.Empty through the shared length check at the end. The retry uses the size the API reports. If that figure is in bytes rather than characters, the buffer is only larger than needed, which is harmless. The summary on the DllImport should say that a false return with a too-small buffer leaves the needed size in size. The new logic relies on that, so I extend the comment there.

Nothing outside the method needs to change. The caller in ValidateAndGenerateRecordsSAT passes the result straight into Headers.Add as before, and its comment about HttpOnly cookies stays true. ControlsPortalSAT only constructs the class, reads and resets flagLoad500, and calls LoadScriptFile and ValidateAndGenerateRecordsSAT. The test reads countXmlInValid and ScriptJS, and neither depends on these constants.

A test would be worth having, although the wininet store makes it awkward to drive without a real browser. It should set a cookie string longer than 8192 characters for a URL, then call GetUriCookieContainer and expect the whole string back rather than an empty one. It should also assert that a URL with no cookies still gives string.Empty, and that a short cookie set is returned unchanged.

@@ -34,10 +34,20 @@
         private ProgressBar progressBarSAT;
 
         /// <summary>
-        /// This one value does two jobs: it is the INTERNET_COOKIE_HTTPONLY flag, and it is the
-        /// starting buffer size of 8192 characters.
+        /// The INTERNET_COOKIE_HTTPONLY flag, so HttpOnly cookies are returned as well.
         /// </summary>
         private const int InternetCookieHttponly = 0x2000;
+
+        /// <summary>
+        /// Starting size, in characters, of the cookie buffer. Larger cookie sets are read again
+        /// with the size that wininet reports.
+        /// </summary>
+        private const int InitialCookieBufferSize = 8192;
+
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER, set by wininet when the cookies do not fit the buffer.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
 
         public LoadXmlSat(WebBrowser mainB, ProgressBar progressB)
         {
@@ -405,28 +415,35 @@
         /// <returns>The cookies for the url</returns>
         public static string GetUriCookieContainer(Uri  uri)
         {
-            // First call with an 8192-character buffer. On success it is called again using the
-            // size the first call returned, which is enough to hold every cookie.
-            var datasize = InternetCookieHttponly;
+            // First call with an 8192-character buffer. If the cookies do not fit, the call fails
+            // with ERROR_INSUFFICIENT_BUFFER and datasize holds the size needed, so it is called
+            // again with a buffer of that size.
+            var datasize = InitialCookieBufferSize;
             var cookieData = new StringBuilder(datasize);
 
-            if (InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, InternetCookieHttponly, IntPtr.Zero))
-            {
+            if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, InternetCookieHttponly, IntPtr.Zero))
+            {
+                // Any other failure, for example when no cookies exist, gives the caller an
+                // empty Cookie header.
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || datasize <= 0)
+                    return string.Empty;
+
                 cookieData = new StringBuilder(datasize);
                 if (!InternetGetCookieEx(uri.ToString(), null, cookieData, ref datasize, InternetCookieHttponly, IntPtr.Zero))
                     return null;
-                if (cookieData.Length > 0)
-                    return cookieData.ToString();
-            }
-            // Also returned when the first call fails, for example when no cookies exist, so the
-            // caller gets an empty Cookie header.
+            }
+
+            if (cookieData.Length > 0)
+                return cookieData.ToString();
+
             return string.Empty;
         }
 
         /// <summary> 
         /// It gets the cookies for the given URL into cookieData
         /// </summary> 
-        /// <returns>True if the cookies were obtained.</returns> 
+        /// <returns>True if the cookies were obtained. False with ERROR_INSUFFICIENT_BUFFER when
+        /// cookieData is too small, in which case size receives the size needed.</returns> 
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool InternetGetCookieEx(
             string url,
